Report type validation should accept two things: a real report type written as "code - display name", or the report type the incident originally had. Today a code that matches no report type can still pass if its text just repeats the number, and an original value that is not in the "code - name" form is rejected. Both cases should follow the rule, so bad types are caught and old reports stay valid.

The closing comment states the intent: allow a valid report type selection, or the original report type when something else has been selected in the meantime. The code falls short on both halves. The parsed integer is cast straight to IncidentReport.ReportTypes, which succeeds for any number, and the comment there relies on the later text comparison to catch bad ones. But an undefined enum value prints as its own number, so the text being compared against is built from the very number the user supplied.

Take "99 - 99", assuming 99 is not a defined type. The cast succeeds, ToString gives "99", CamelCaseToDisplay probably leaves digits alone, and the rebuilt text is "99 - 99". That equals the value, so Evaluate returns true. With a definition check straight after the cast, it returns false before any display text is built. A defined code with the wrong name still fails on the exact comparison, and one with the right name still passes.

The other half is a matter of order. The comparison with GetDirtyValue sits at the very end, behind the split on the dash and the number parsing. If the original report type is a plain "Other", the split yields a single part and the method answers false without ever asking whether this is the original value. So the allowance only helps originals that already look well formed. Asking that question first, right after the empty check, makes "Other" pass when it is the original. It also matters for the new definition check: an original such as "99 - 99" has to keep passing, and it would not if the undefined code were rejected before the original was considered.

I could repeat the original-value test at each early exit, but one test ahead of the parsing says the same thing once and leaves the final comparison with a single meaning. I also prefer Enum.IsDefined to inspecting the printed name for digits, since it asks the actual question. I pass it the cast enum value, not the raw integer, because it throws when handed an integer whose type differs from the enum's underlying type.

IncidentReportValidationSet creates this condition with no arguments, and that stays as it is. One consequence is that GetDirtyValue is now consulted for every non-empty value, not only for mismatches. It presumably returns null when the field has not changed, which never equals a non-empty value, but that is worth confirming. Tests should pin down an undefined code echoing its number, the same text accepted when it is the original, an original without a dash, a defined code with its correct and an incorrect name, and a null dataObject, which must simply fall through to the normal checks.

@@ -23,6 +23,15 @@
                 return true;
             }
 
+            // Allow the original report type if value is dirty and something else has been selected
+            // in the meantime. This comes before the checks on form and code, because an original
+            // value may satisfy neither of them.
+            // The user will not see this error except that the report type selection may need to change
+            if (string.Equals(value.ToString(), dataObject?.GetDirtyValue<string>(nameof(IncidentReport.ReportType))))
+            {
+                return true;
+            }
+
             var parts = value.ToString().Split('-');
 
             // A value with no dash cannot have the "code - name" form.
@@ -34,9 +43,14 @@
                 return false;
             }
 
-            // Any integer casts to the enum even when it is not defined, so the text comparison
-            // below makes the real check.
+            // Any integer casts to the enum even when it is not defined. An undefined value prints
+            // as its own number, so the text comparison below cannot be relied on to reject it.
             var enumReportType = (IncidentReport.ReportTypes)reportType;
+            if (!Enum.IsDefined(typeof(IncidentReport.ReportTypes), enumReportType))
+            {
+                return false;
+            }
+
             var informalDisplayText = global::JalviLia.Base.Conversions.CamelCaseToDisplay(enumReportType.ToString(),false);
 
             // check to see if an EnumCode attribute exists
@@ -50,15 +64,8 @@
             // must match exactly.
             informalDisplayText = $"{reportType.ToString()} - {informalDisplayText}";
 
-            // allow valid report type selection OR
-            // the original report type if value is dirty and something else has been selected in the meantime
-            // The user will not see this error except that the report type selection may need to change
-            if (!string.Equals(value.ToString(), informalDisplayText) && !string.Equals(value.ToString(), dataObject?.GetDirtyValue<string>(nameof(IncidentReport.ReportType))))
-            {
-                return false;
-            }
-
-            return true;
+            // only a valid report type selection is left to allow here
+            return string.Equals(value.ToString(), informalDisplayText);
         }
     }
 }
